The dialog tests only pin each window's happiest single step. The brand and option dialogs are each exercised for one add. Nothing shows that a second name, entered after reopening, keeps the first row or notifies again. The message dialog is tried with the "Warning" icon only, and neither its caption nor its text is checked. The help test finds the step words anywhere in the text, but does not check that they sit on separate lines in step order. These are the cases a user meets next, so the tests should cover them.

Today the first test builds one CatalogDialog and one OptionsDialog, registers a counting handler on each, and runs both through a single loop. The loop shows the dialog, types a name into isimBox, clicks ekleButton and asserts that the dialog is no longer visible. Afterwards it compares each table to exactly one row and each counter to exactly one. This proves a single insert. It says nothing about what happens when the user comes back and adds another name, which is the normal way these catalogue tables fill up.

The add closes the dialog. I do not want to rely on showing the same instance twice, because a closed modeless form may already be disposed. So the second-add case builds a fresh dialog for every name, as reopening the window from the main form probably does. Each fresh dialog gets its own handler that bumps a shared counter, and the call shape stays the same lambda form the first test already passes to AddChangedHandler. For the catalogue, "Marka A" then "Marka B" should leave both rows and a counter of 2. For the options, "Kantar" then "Terazi" should leave "Kantar\nTerazi\n" and a counter of 2. The query orders by rowid, so the comparison does not depend on whatever order SQLite happens to return without it.

The steps shown, typed, clicked and checked are now needed in two tests. I move them into a small private helper that takes the form and the name. The helper also disposes the form once it is hidden, so the tests stop leaking windows. Disposing an already closed form is harmless. The first test's loop then calls the helper with the same pairs as before. Its assertion that the dialog is hidden moves into the helper unchanged, so no check is dropped, and the comment above the loop stays true.

I considered turning the first test into a theory over the dialog type, built through reflection like MessageDialog. But AddChangedHandler's parameter type is not something I want to guess for a reflective Invoke. The lambda form compiles against whatever delegate it is, so plain code keeps that working.

For the message dialog, the current test constructs it with "Mesaj", "Başlık" and "Warning" and checks only that the single PictureBox has an image and that the accept button hides the form. An icon name other than "Warning" could map to nothing, and the test would never notice. I make it a theory over "Warning", "Error", "Information" and "Question". Those names exist both as SystemIcons properties and as MessageBoxIcon members, so whichever lookup the dialog probably uses should resolve all four. With "Error", for example, the present lines run nothing at all, while the theory requires a non-null image and a working button.

The same test also gains two checks on what the constructor was given. The form's Text must equal "Başlık", and one of its direct controls must carry "Mesaj" as its Text. The text is probably shown in a label placed directly on the form. If it turns out to sit inside a container, that assertion has to follow it, and this still has to be checked against the dialog itself. The form is disposed at the end, like the settings and help forms already are.

The help test asserts ReadOnly and that "Çiz" and "Yazdır" occur somewhere in the text. The opening comment says the help holds the step words, and steps are read top to bottom. So I require the box to be multiline and look up the line index of each word in metin.Lines. The "Çiz" line must exist and must come strictly before the "Yazdır" line. A text like "Çiz ve Yazdır" on one line passes today, but under the new check both indices are 0 and the test fails. Two lines, "1. Çiz" then "2. Yazdır", give 0 and 1 and pass. The existing Contains assertions stay as they are.

Edge cases: if a word is missing, FindIndex returns -1. The condition first requires the draw line to be at least 0, and a missing print line gives -1, which can never be greater than the draw index, so either omission fails. The second-add test calls Yardimci.Klasor first, like the first test, so it starts from the same copied folder. Its counts are therefore exact and not cumulative across tests.

Finally, the header comment still describes only single adds and one icon. I extend it to mention the repeated add with fresh dialogs, the step order in the help text, and the icon names, caption and text of the message dialog, so the summary matches what the file now checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the smaller windows: the brand and option dialogs insert the typed name into their
- * tables, close and notify once each. The settings grid shows the connection setting read-only,
- * the help text is read-only and holds the step words, and the message dialog shows an icon and
- * closes by its button.
+ * tables, close and notify once each, and a later add through a fresh dialog keeps the earlier
+ * row. The settings grid shows the connection setting read-only, the help text is read-only and
+ * holds the step words on their own lines in step order, and the message dialog shows its caption,
+ * its text and an icon for each known icon name, and closes by its button.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +27,49 @@
         // hidden once the add closes it.
         foreach (var (dialog, isim) in new (Form, string)[] { (katalog, "Marka A"), (secenekler, "Kantar") })
         {
-            dialog.Show();
-            Yardimci.Alan<TextBox>(dialog, "isimBox").Text = isim;
-            Yardimci.Alan<Button>(dialog, "ekleButton").PerformClick();
-            Assert.False(dialog.Visible);
+            Ekle(dialog, isim);
         }
 
         Assert.Equal("Marka A\n", Yardimci.Sqlite("select isim from katalog;"));
         Assert.Equal("Kantar\n", Yardimci.Sqlite("select isim from secenekler;"));
         Assert.Equal(1, katalogBildirimi);
         Assert.Equal(1, secenekBildirimi);
+    }
+
+    [Fact]
+    public void IkinciEklemeOncekiSatiriKorur()
+    {
+        Yardimci.Klasor();
+        int katalogBildirimi = 0, secenekBildirimi = 0;
+
+        // Each add closes its dialog, so every name goes through a fresh one, as reopening the
+        // window would; the earlier row must stay and every dialog must notify once.
+        foreach (var isim in new[] { "Marka A", "Marka B" })
+        {
+            var katalog = new CatalogDialog();
+            katalog.AddChangedHandler(() => katalogBildirimi++);
+            Ekle(katalog, isim);
+        }
+        foreach (var isim in new[] { "Kantar", "Terazi" })
+        {
+            var secenekler = new OptionsDialog();
+            secenekler.AddChangedHandler(() => secenekBildirimi++);
+            Ekle(secenekler, isim);
+        }
+
+        Assert.Equal("Marka A\nMarka B\n", Yardimci.Sqlite("select isim from katalog order by rowid;"));
+        Assert.Equal("Kantar\nTerazi\n", Yardimci.Sqlite("select isim from secenekler order by rowid;"));
+        Assert.Equal(2, katalogBildirimi);
+        Assert.Equal(2, secenekBildirimi);
+    }
+
+    private static void Ekle(Form dialog, string isim)
+    {
+        dialog.Show();
+        Yardimci.Alan<TextBox>(dialog, "isimBox").Text = isim;
+        Yardimci.Alan<Button>(dialog, "ekleButton").PerformClick();
+        Assert.False(dialog.Visible);
+        dialog.Dispose();
     }
 
     [Fact]
@@ -64,20 +98,33 @@
         Assert.True(metin.ReadOnly);
         Assert.Contains("Çiz", metin.Text);
         Assert.Contains("Yazdır", metin.Text);
+
+        // The steps are read top to bottom, so drawing must stand on an earlier line than printing.
+        Assert.True(metin.Multiline);
+        int cizSatiri = Array.FindIndex(metin.Lines, s => s.Contains("Çiz"));
+        int yazdirSatiri = Array.FindIndex(metin.Lines, s => s.Contains("Yazdır"));
+        Assert.True(cizSatiri >= 0 && cizSatiri < yazdirSatiri);
         yardim.Dispose();
     }
 
-    [Fact]
-    public void MesajSimgesiniGosterirVeDugmesiyleKapanir()
+    [Theory]
+    [InlineData("Warning")]
+    [InlineData("Error")]
+    [InlineData("Information")]
+    [InlineData("Question")]
+    public void MesajSimgesiniGosterirVeDugmesiyleKapanir(string simge)
     {
         // MessageDialog is looked up by name in MainForm's assembly and built from a text, a
         // caption and an icon name.
         Type tip = typeof(MainForm).Assembly.GetType("MessageDialog");
-        var mesaj = (Form)Activator.CreateInstance(tip, "Mesaj", "Başlık", "Warning");
+        var mesaj = (Form)Activator.CreateInstance(tip, "Mesaj", "Başlık", simge);
         mesaj.Show();
 
+        Assert.Equal("Başlık", mesaj.Text);
+        Assert.Contains(mesaj.Controls.Cast<Control>(), c => c.Text == "Mesaj");
         Assert.NotNull(mesaj.Controls.OfType<PictureBox>().Single().Image);
         ((Button)mesaj.AcceptButton).PerformClick();
         Assert.False(mesaj.Visible);
+        mesaj.Dispose();
     }
 }
